The usage logging test only ever sends a successful "Start" row, so a service or Logger that kept every job as succeeded would still pass. A failed job is the case the usage data must get right, so we want it covered too, with the kept job type and success value both checked against what was sent. The test also talks to the in-process service without knowing that it is listening yet, and leaves its temporary XML file behind when a check fails. Runs should not depend on thread timing, should say plainly when the service never came up, and should clean up either way.

The test sends exactly one kind of row. `LogRunner.Log` adds a row with `"Start"` and `true` as literals, and the closing checks compare the kept row with `"Start"` and `"1"`. Nothing in that pair shows that the success flag is really carried across: if something between the `DataTable` and the store file wrote `"1"` for every row, the test would stay green. A usage log that reports failures as successes is the sort of mistake this test ought to catch, so the row has to vary and the expectations have to follow it.

There is also a race at the start. The test picks a free port with a probe listener, stops the probe, starts `WebServices.Program.Main` on a background thread and goes straight on to write the configuration file. `server.Start()` only says that the thread has been started, not that `Main` has opened its port. Usually the work in between probably takes long enough to hide this, but on a busy machine the Logger's call could reach a port where nobody listens. The failure would then look like a Logger fault, when the service was simply late.

The third weakness is the cleanup. `File.Delete(store)` is the last statement of the test, after all the assertions, so any failed check skips it and an XML file with a random name stays in the temporary directory. That matters more once there are two cases, since each has a file of its own.

For the coverage I turn the existing test into two cases instead of writing a second method. The steps are identical, and only the job type, the flag and the expected kept text differ. `Log` therefore takes `jobType` and `succeeded`, which is a signature change for anyone calling `LogRunner`; it exists to be driven by this fixture, so I expect no other caller. A string and a bool cross the application domain boundary without trouble. The test method keeps its name, though each case now shows its arguments in the results.

With `("Start", true, "1")` the row is the same as now and the same two values are expected, so no present check is weakened. With `("Finish", false, "0")`, the present code has no way to send the row at all. Under the new lines the kept row must hold `"Finish"` and `"0"`, and a path that always wrote `"1"` would pass the first case and fail the second. The `"0"` is my inference from `true` being kept as `"1"`; it still has to be checked against what the Logger and service do with `false`, and a different text there would be worth knowing about.

For the race, a fixed sleep is either too short or a waste, so I poll. The obvious probe is to connect with a `TcpClient`, but that hands the service a connection that carries no request, and I don't know that it copes well with one. Asking `IPGlobalProperties` for the active TCP listeners answers the same question without touching the service. If the port opens about 200 milliseconds after the thread starts, the present test has already moved on to the configuration file, while the new loop looks every 50 milliseconds and returns the port once it appears. If it never appears, the wait ends after 20 seconds and the assertion names the port, so a service that did not start is no longer mistaken for a logging failure.

I leave an exception inside `Main` uncaught on its thread, as it is today. Catching it there would need somewhere to report it, and an error after start-up could then vanish quietly. The small gap between stopping the probe and the service taking the port also remains, because `Main` is given a port number and cannot take over an open listener. Another process could in theory grab the port in between, but that is rare and not worth more machinery.

For the store file, a `SetUp` method chooses the path and a `TearDown` method deletes it. NUnit runs the tear-down after a failed test as well, and this avoids wrapping the whole body in another `try`. `File.Delete` does nothing when the file does not exist, so a case that fails before anything is kept still cleans up without a second error. The path becomes a field, and the service thread reads it when it calls `Main`, which has to happen before the port opens and so before `StartService` returns.

Each case starts its own service with its own port and file, and the earlier one stays on its background thread until the process ends. The existing check for exactly one kept row now also pins down that the cases do not leak into each other. That relies on `Main` being callable twice in one process with separate arguments, which is probably so but should be confirmed by running both cases together.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using CYVETO.Framework.UsageLogging;
@@ -19,7 +20,7 @@
             /// Blocks until LogCompleted fires or 20 seconds pass; on timeout it returns a message
             /// with LoggingException instead of the result, so a failed assertion shows why.
             /// </summary>
-            public string Log()
+            public string Log(string jobType, bool succeeded)
             {
                 DataTable table = new DataTable("SSWSQLDeploy");
                 // The null passed for ID in the added row is replaced by this column's
@@ -27,7 +28,7 @@
                 table.Columns.Add("ID", typeof(int)).AutoIncrement = true;
                 table.Columns.Add("JobType", typeof(string));
                 table.Columns.Add("Succeeded", typeof(bool));
-                table.Rows.Add(null, "Start", true);
+                table.Rows.Add(null, jobType, succeeded);
 
                 Logger logger = new Logger(table);
                 ManualResetEvent done = new ManualResetEvent(false);
@@ -37,20 +38,57 @@
             }
         }
 
-        [Test]
-        public void Log_SendsRowToServiceNamedInSettings()
+        private string store;
+
+        [SetUp]
+        public void ChooseStore()
         {
-            // The web-service stand-in runs in this process on a free port, keeping what it is sent in a temporary file.
+            store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
+        // Runs after a failed case too, so no case leaves its temporary file behind.
+        [TearDown]
+        public void DeleteStore()
+        {
+            File.Delete(store);
+        }
+
+        /// <summary>
+        /// Starts the web-service stand-in in this process on a free port, keeping what it is sent
+        /// in the store file, and returns the port once the stand-in listens on it.
+        /// </summary>
+        private int StartService()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // Main never returns, so it runs on a background thread, which does not keep the test
             // process open.
             Thread server = new Thread(() => WebServices.Program.Main(new[] { port.ToString(), store }));
             server.IsBackground = true;
             server.Start();
+
+            // The port is looked up rather than connected to, so the stand-in gets no connection
+            // but the Logger's.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            while (!IsListening(port) && DateTime.UtcNow < deadline)
+                Thread.Sleep(50);
+            Assert.IsTrue(IsListening(port), "The web service did not start listening on port " + port);
+            return port;
+        }
+
+        private static bool IsListening(int port)
+        {
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return Array.Exists(listeners, listener => listener.Port == port);
+        }
+
+        [TestCase("Start", true, "1")]
+        [TestCase("Finish", false, "0")]
+        public void Log_SendsRowToServiceNamedInSettings(string jobType, bool succeeded, string keptSucceeded)
+        {
+            int port = StartService();
 
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             File.WriteAllText(config, "<configuration><appSettings><add key=\"CYVETO.UsageLogging.WebService\" value=\"http://127.0.0.1:" +
@@ -60,7 +98,7 @@
             try
             {
                 LogRunner runner = (LogRunner)domain.CreateInstanceAndUnwrap(typeof(LogRunner).Assembly.FullName, typeof(LogRunner).FullName);
-                Assert.AreEqual("Success", runner.Log());
+                Assert.AreEqual("Success", runner.Log(jobType, succeeded));
             }
             finally
             {
@@ -77,9 +115,8 @@
             // The test expects the auto-increment ID not to reach the service, so the kept table
             // has no such column.
             Assert.IsFalse(rows.Columns.Contains("ID"));
-            Assert.AreEqual("Start", rows.Rows[0]["JobType"]);
-            Assert.AreEqual("1", rows.Rows[0]["Succeeded"]);
-            File.Delete(store);
+            Assert.AreEqual(jobType, rows.Rows[0]["JobType"]);
+            Assert.AreEqual(keptSucceeded, rows.Rows[0]["Succeeded"]);
         }
     }
 }
